When a scalable slider represents very long content, its handle is drawn at the minimum length, but dragging still behaves as if the handle had the much smaller requested size. The handle falls behind the pointer during a drag, and a press on the track does not land it where pressed. A slider that never resizes its handle, because it has no fill rect or no handle container, has its drag range stretched anyway. Pointer input should always match the handle as it is drawn. Drawing, and dragging of handles above the minimum, should stay as they are.

The slider keeps two different ideas of how long its handle is. UpdateHandleVisuals turns m_fHandleFillRatio into a pixel length and clamps it between m_minHeight and the track length before it sizes the handle. UpdateDrag and OnPointerDown never see that clamp: they work from m_fHandleFillRatio directly. As long as the requested length is at or above the minimum, the two agree. Once the minimum takes over, the pointer code is reasoning about a handle that is not on screen.

This is an ordinary situation for the component. UXScrollPosition feeds it a viewable area ratio, and the longer the content, the smaller that ratio gets. With the default minimum of 25, a 200 unit track crosses the line at a ratio of 0.125. Any list more than about eight times its viewport is then in the mismatched state, which is where an accurate scrollbar matters most.

Take a ratio of 0.05 on that 200 unit track. The requested length is 10, and the drawn length is 25. Because the pivot equals the normalized position, the handle's start edge runs from 0 to 175, not to 190. UpdateDrag however multiplies by 1 / (1 - 0.05), which is correct only for a travel of 190. A press on empty track at 100 gives 0.5 times roughly 1.053, about 0.526, and the start edge is drawn near 92 instead of 100. With the drawn share of 0.125 the factor is 1 / 0.875, the value is about 0.571, and the start edge lands on 100.

Dragging an already grabbed handle shows the same fault differently. Suppose the value is 0.5 and the handle is gripped exactly at its middle, at 100 on the track. The local point relative to the pivot is 0, so the present offset is 0.5 * 0.05 * 200, which is 5. Moving the pointer to 170 gives 165 / 200 times 1.053, about 0.868, and the gripped point ends up near 164.5. The handle trails by more than five units, and the gap grows with distance. Using the drawn length, the offset is 12.5, the value is 157.5 / 200 / 0.875, which is 0.9, and the gripped point sits at 170, under the pointer.

That example also warns against a half fix. Today the wrong offset and the wrong divisor cancel at the moment of the grab, so there is no initial jump, only drift. If I correct the divisor in UpdateDrag and leave OnPointerDown alone, the first drag event at 100 computes 95 / 200 / 0.875, about 0.543, and the handle leaps from 0.5 without the pointer moving. The two places have to change together, and they should take their length from the same source as the drawing.

So I want one place that answers how long the handle is, with the existing InverseNormalize call and the existing clamp moved into it. The drawing asks it for the size, the drag asks it for the share of the track, and the press asks it for the distance from start edge to pivot. The clamp keeps its exact form and arguments, so the drawn size is the same as now for any ratio and track.

The alternative that suggests itself is to read handleRect.rect in the pointer code. It is tempting because it reports what is on screen, but it depends on the last redraw having happened after the last track resize, and it also reports a length for handles this class does not size. Another option is to raise the stored ratio to the effective minimum in the HandleFillRatio setter. That would make the getter return something the caller did not assign, and the stored value would go stale whenever the track changes size. Computing the length on demand avoids both problems, and the cost is a multiplication and a clamp.

There is a second disagreement, about whether the handle is sized at all. The drawing resizes and pivots it only when m_scaleHandle is on, fillRect is assigned and the handle container exists. The pointer code checks only m_scaleHandle. Without a fill rect, at a ratio of 0.5, the handle keeps its own size and is anchored at the normalized position, yet a cursor halfway along the track is doubled to 1. The handle flies to the end from a press in the middle. It should simply give 0.5.

I could settle that the other way, by dropping the fill rect requirement so such handles start being resized. The rect is only checked for null there, so the requirement does look odd. But that would alter how existing sliders look, and the complaint is about input, not appearance. I keep the drawing condition as it stands, give it a name, and let all three places test it. UpdateDrag can also fall back to m_FillContainerRect when there is no handle container. In that case there is no handle to leave room for, so the stretch goes away there too.

The zero travel case needs care. At a requested ratio of 1 the divisor is zero today and goes through DivideByZeroSafe. I keep that call and that path, so a handle that fills the track behaves as it does now. A requested ratio above 1 is different: at present 1 - 1.5 gives a negative factor of -2, while the drawn handle is merely clamped to the track. With the drawn share it becomes the same case as 1, which is a better description of what the user sees.

A track shorter than the minimum is the other boundary. The clamp then has a lower bound above its upper bound, and a request below 25 still yields 25, for example on a track of 20. The share would be 1.25 and the factor negative. I cap the share at 1 in UpdateDrag so this too counts as no travel. I leave the overhanging handle itself alone, since changing it means changing the drawing.

Reversal works the same in all three places if they share one definition of the position along the track, which is 1 minus the normalized value when reversed. That expression is currently written out separately for the anchors, the pivot and the grab offset. Giving it one home means the pivot the drawing sets and the pivot the press assumes cannot drift apart. The offset correction applies only to the slider axis, which is the only component UpdateDrag reads.

For callers nothing changes in shape. HandleFillRatio still returns what was assigned and still skips the redraw for an equal value, and RequestUpdateVisuals is untouched. UXVerticalSlider inherits the behaviour, and I add only private members, so the risk there is a name clash at most, which private members do not turn into an error. When the minimum is not in play the drawn share equals the requested ratio, assuming InverseNormalize maps the ratio linearly onto the track as its use here implies, apart from float rounding.

Tests should pin the gripped point to the pointer: 200 unit track, ratio 0.05, value 0.5, grab the middle, move 70, expect 0.9. A drag event without movement should leave the value at 0.5, which guards the pairing of offset and divisor. I would repeat both reversed and on the vertical axis, add a ratio of 0.25 to show large handles keep their results, and check that a slider without a fill rect maps the track midpoint to 0.5. A short track of 20 deserves a case too, asserting that no negative factor appears.

@@ -3,7 +3,7 @@
  * scrollbar thumb, and so that dragging accounts for that size. HandleFillRatio sets the handle's
  * share of the track and redraws. UpdateHandleVisuals positions, sizes and pivots the handle.
  * UpdateDrag and OnPointerDown convert pointer positions back into a normalized value that leaves
- * room for the handle's length.
+ * room for the handle's length as drawn, so the minimum length counts there too.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -20,7 +20,8 @@
     private float m_minHeight = 25.0f;
 
     /// <summary>
-    /// Share of the track the handle covers, set through HandleFillRatio; assigning the same value
+    /// Share of the track requested for the handle, set through HandleFillRatio. The drawn handle
+    /// can cover more because of m_minHeight, see GetHandleLength. Assigning the same value
     /// skips the redraw.
     /// </summary>
     private float m_fHandleFillRatio = 1.0f;
@@ -38,6 +39,40 @@
             m_fHandleFillRatio = value;
             UpdateVisuals();
         }
+    }
+
+    #endregion
+
+    #region Handle geometry
+
+    /// <summary>
+    /// Position along the track, from 0 at its start to 1 at its end, with reversal applied.
+    /// </summary>
+    private float HandlePosition
+    {
+        get { return reverseValue ? (1.0f - normalizedValue) : normalizedValue; }
+    }
+
+    /// <summary>
+    /// True when this slider sizes and pivots the handle. Pointer input only makes room for the
+    /// handle's length in that case.
+    /// </summary>
+    private bool IsHandleSized
+    {
+        get { return m_scaleHandle && null != fillRect && null != m_HandleContainerRect; }
+    }
+
+    /// <summary>
+    /// Length of the drawn handle along the slider axis. Only valid while IsHandleSized is true.
+    /// </summary>
+    private float GetHandleLength()
+    {
+        float fTrackLength = m_HandleContainerRect.rect.size[(int) axis];
+        float fHandleLength = MathUtils.InverseNormalize(m_fHandleFillRatio, 0f, fTrackLength);
+
+        // Keeps the handle at least m_minHeight pixels long and, on any track that has room for
+        // that minimum, no longer than the track.
+        return Mathf.Clamp(fHandleLength, m_minHeight, fTrackLength);
     }
 
     #endregion
@@ -63,49 +98,28 @@
 
             // On the slider axis both anchors sit at the normalized position, flipped when
             // reversed, while the other axis stretches from 0 to 1.
-            anchorMin[(int) axis] = anchorMax[(int) axis] = (reverseValue ? (1.0f - normalizedValue) : normalizedValue);
+            anchorMin[(int) axis] = anchorMax[(int) axis] = HandlePosition;
             handleRect.anchorMin = anchorMin;
             handleRect.anchorMax = anchorMax;
             
-            if (m_scaleHandle)
+            if (IsHandleSized)
             {
-                var fillRectTransform = fillRect;
-                if (null != fillRectTransform && null != m_HandleContainerRect)
+                // Update rects
+                if ((int) axis == 0)
                 {
-                    var scrollbarSize = (m_HandleContainerRect.rect.size[(int) axis]);
-                    float fHandlePx = MathUtils.InverseNormalize(m_fHandleFillRatio, 0f, scrollbarSize);
+                    handleRect.SetWidth(GetHandleLength());
+                }
+                else
+                {
+                    handleRect.SetHeight(GetHandleLength());
+                }
 
-                    // Keeps the handle at least m_minHeight pixels long and no longer than the
-                    // track.
-                    fHandlePx = Mathf.Clamp(fHandlePx, m_minHeight, scrollbarSize);
-                
-                    // Update rects
-                    if ((int) axis == 0)
-                    {
-                        handleRect.SetWidth(fHandlePx);
-                    }
-                    else
-                    {
-                        handleRect.SetHeight(fHandlePx);
-                    }
-                    
-                    // The pivot along the axis equals the normalized position. At 0 the handle's
-                    // start edge sits on the track start, and at 1 its end edge sits on the track
-                    // end, so the whole handle stays inside the track.
-                    float fPivotPoint = (reverseValue) ? (1f-normalizedValue) : (normalizedValue);
-                    
-                    Vector2 v2Pivot = handleRect.pivot;
-                    if ((int) axis == 0)
-                    {
-                        v2Pivot.x = fPivotPoint;
-                    }
-                    else
-                    {
-                        v2Pivot.y = fPivotPoint;
-                    }
-                    
-                    handleRect.pivot = v2Pivot;
-                }
+                // The pivot along the axis equals the handle's position. At 0 the handle's start
+                // edge sits on the track start, and at 1 its end edge sits on the track end, so a
+                // handle that fits the track stays inside it.
+                Vector2 v2Pivot = handleRect.pivot;
+                v2Pivot[(int) axis] = HandlePosition;
+                handleRect.pivot = v2Pivot;
             }
         }
     }
@@ -130,12 +144,14 @@
             
             float val = Mathf.Clamp01((localCursor - m_Offset)[(int)axis] / clickRect.rect.size[(int)axis]);
 
-            if (m_scaleHandle)
+            if (IsHandleSized)
             {
-                // Stretches the range so the handle reaches the end once only its own length of
-                // track remains: with a fill ratio of 0.25, a cursor at 0.75 of the track gives 1.
-                // At a fill ratio of 1 the divisor is zero, which goes through DivideByZeroSafe.
-                val *= MathUtils.DivideByZeroSafe(1f, (1f - m_fHandleFillRatio));
+                // Stretches the range so the handle reaches the end once only its drawn length of
+                // track remains: with a handle over 0.25 of the track, a cursor at 0.75 gives 1.
+                // A handle that fills the track makes the divisor zero, which goes through
+                // DivideByZeroSafe.
+                float fDrawnRatio = Mathf.Clamp01(GetHandleLength() / clickRect.rect.size[(int) axis]);
+                val *= MathUtils.DivideByZeroSafe(1f, (1f - fDrawnRatio));
             }
             
             normalizedValue = (reverseValue ? 1.0f - val : val);
@@ -159,18 +175,14 @@
             {
                 m_Offset = localMousePos;
 
-                if (m_scaleHandle)
+                if (IsHandleSized)
                 {
-                    // account for the offset scale
-                    float fFillRatio = (reverseValue)
-                        ? (1f - normalizedValue)
-                        : (normalizedValue);
-                    
-                    // localMousePos is measured from the handle's pivot, which sits at the
-                    // normalized position along the handle. Adding that fraction of the handle
-                    // length (fill ratio times container size) makes the offset relative to the
-                    // handle's start edge.
-                    m_Offset += (fFillRatio) * (m_fHandleFillRatio) * (m_HandleContainerRect.rect.size);
+                    // localMousePos is measured from the handle's pivot, which sits at
+                    // HandlePosition along the handle. Adding that fraction of the drawn length
+                    // makes the offset relative to the handle's start edge.
+                    Vector2 v2StartToPivot = Vector2.zero;
+                    v2StartToPivot[(int) axis] = HandlePosition * GetHandleLength();
+                    m_Offset += v2StartToPivot;
                 }
             }
         }
